Reading application settings from their text form is stricter than it needs to be, and a miss is silent. A flag stored as "true" or "TRUE" is read as off, because only "True" counts. "dark" gives the light display, and "deutsch" falls back to the system language. A stray space around a value has the same effect. Settings text that clearly names a known value should be read as that value, whatever its letter case or surrounding white space. Unknown text must keep its present fallbacks, "1" must still read as false, and the text we write must not change.

The incoming map turns strings into typed settings, and every enum and flag conversion in it depends on exact text. Language and display names go through two switch expressions whose arms are constant patterns, so they match only "System", "Deutsch", "English", "Dark" and "Light" in precisely that spelling. Flags are compared with bool.TrueString through string Equals, which is ordinal and case-sensitive. Anything else lands on a default without any sign that it was not understood.

That is fine for text this profile wrote itself, since enum and bool ToString produce exactly those spellings. It is awkward for any other source. "true" in lower case is how JSON and most configuration formats spell the value, so a person or a script preparing settings will naturally write it. The result is not a neutral default but the opposite of what was asked for: Startup with "true" becomes false. Once the model is mapped back to strings, that flag is written as "False", so the original intent is probably lost at the next save.

Display shows the same thing in another form. The existing comment in the constructor even records that "dark" gives Light. Because unknown display text falls back to DisplayMode.Light, a small slip in case selects the other theme. The language is milder: "deutsch" gives LanguageCulture.System, which may happen to look right on a German machine and wrong elsewhere.

For the two names I keep the switch expressions and normalise what they switch on: trim, then ToUpperInvariant, with the arms spelled in upper case. The invariant form matters here, because culture-sensitive casing on a Turkish system turns the "i" in "light" into a dotted capital that would not match "LIGHT". The null-conditional call keeps a null name on the default arm, where it already goes today, instead of letting Trim throw.

Enum.TryParse with ignoreCase is the obvious alternative, and I decide against it. It also accepts numeric text, so "7" would yield an enum value that no member defines, while the switch sends it to the fallback. It would also still need the separate fallbacks for language and display wrapped around it. The explicit arms keep the list of accepted names closed, and the default arms stay as they are: System for language, Light for display.

For flags I want bool.TryParse, which accepts "True" and "False" in any letter case and ignores leading and trailing white space. It cannot be written inside the MapFrom lambdas, because those are expression trees and an out variable declaration is not allowed there. A small private static helper, GetFlag, solves that, and the lambdas call it just as they already call GetCultureType and GetDisplayType. It also gives the reading rule one home instead of ten repeated comparisons. bool.Parse would be wrong, since it throws on text it does not know and today's behaviour is a quiet false.

Taking some values through: Startup "true" gives false under the present comparison and true under GetFlag, and " TRUE " moves the same way. "True" gives true in both cases, and "False" gives false. "1" gives false before and after, because TryParse does not know it and the helper then returns false. Display "dark" gives Light now and becomes "DARK", hence DisplayMode.Dark; "Blue" becomes "BLUE", matches no arm and remains Light. Text made only of spaces trims to an empty string and also takes the fallback.

A null flag deserves a thought. The present lambdas call Equals on the source string, and AutoMapper probably guards that member access so that the result is the default. With the helper the answer no longer rests on that guard: TryParse returns false for null, so a missing flag reads as false. All ten flags switch over together, IsSecure and Migration included, because a profile that reads some flags leniently and others strictly would be harder to explain than either rule. This does mean that existing settings holding "true" in lower case take effect once they are read again, which is the outcome wanted.

The outgoing map needs no change in behaviour, so the stored text stays in the form it has now. Only its comment needs mending, because it says the written member name is the exact case GetCultureType matches, and case no longer matters there. The file header, the constructor summary and the comment on fallbacks also describe exact matching and have to be brought into line, including the "dark" example, which turns from a warning into a supported spelling.

A test should map a transfer object through the profile and pin down three groups. The first is the accepted variants: "true", "TRUE" and " True " for a flag, "dark" and " LIGHT " for display, "deutsch" for language. The second is the unchanged fallbacks: "1", "yes" and null giving false, "Blue" giving Light, an unknown language giving System. The third is the round trip of each language and display value and both flag values, checking that the strings written are still "Deutsch", "Dark", "True" and so on. Each of the ten flags should be set on its own once, since a helper call wired to a neighbouring property would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts application settings in both directions between a transfer form that holds only strings
  * and a typed model, as an AutoMapper profile. On the way in, two lookup helpers turn the language
- * and display names into enum values. Each flag becomes a bool by comparing it exactly with
- * "True", and the password goes through SecureStringConverter. On the way out, the profile uses
+ * and display names into enum values, and a third reads each flag as a bool. All three ignore
+ * letter case and surrounding white space, so settings text edited by hand is understood too.
+ * The password goes through SecureStringConverter. On the way out, the profile uses
  * enum and bool ToString and the reverse password converter. For the names the switches list, text
  * written out is read back to the same value. LastConnection is copied unchanged both ways.
  */
@@ -23,53 +24,59 @@
         /// <summary>
         /// Maps a string representation of the language to its corresponding LanguageCulture enum value.
         /// </summary>
-        private static LanguageCulture GetCultureType(string language) => language switch
+        private static LanguageCulture GetCultureType(string language) => language?.Trim().ToUpperInvariant() switch
         {
-            "System" => LanguageCulture.System,
-            "Deutsch" => LanguageCulture.Deutsch,
-            "English" => LanguageCulture.English,
+            "SYSTEM" => LanguageCulture.System,
+            "DEUTSCH" => LanguageCulture.Deutsch,
+            "ENGLISH" => LanguageCulture.English,
             _ => LanguageCulture.System,
         };
 
         /// <summary>
         /// Maps a string representation of the display mode to its corresponding DisplayMode enum value.
         /// </summary>
-        private static DisplayMode GetDisplayType(string display) => display switch
+        private static DisplayMode GetDisplayType(string display) => display?.Trim().ToUpperInvariant() switch
         {
-            "System" => DisplayMode.System,
-            "Dark"   => DisplayMode.Dark,
-            "Light"  => DisplayMode.Light,
+            "SYSTEM" => DisplayMode.System,
+            "DARK"   => DisplayMode.Dark,
+            "LIGHT"  => DisplayMode.Light,
             _        => DisplayMode.Light,
         };
 
         /// <summary>
-        /// Flags are read with string Equals, which is ordinal and case-sensitive. So "true",
-        /// "TRUE" or "1" map to false, and only "True" maps to true. bool.ToString writes "True" or
+        /// Maps a string representation of a flag to a bool. Text that is neither "True" nor "False"
+        /// in any letter case, such as "1" or a missing value, gives false.
+        /// </summary>
+        private static bool GetFlag(string flag) => bool.TryParse(flag, out bool value) && value;
+
+        /// <summary>
+        /// Flags are read with GetFlag, which ignores letter case. So "true", "TRUE" and "True" map
+        /// to true, while "1" and other unknown text map to false. bool.ToString writes "True" or
         /// "False", so values this profile writes read back correctly.
         /// </summary>
         public AppSettingsMapping()
         {
             // Unknown language text falls back to LanguageCulture.System, but unknown display text
-            // falls back to DisplayMode.Light, not System. For example, "Blue" gives Light and
-            // "dark" in lower case also gives Light.
+            // falls back to DisplayMode.Light, not System. For example, "Blue" gives Light, while
+            // "dark" in lower case is a known name and gives Dark.
             _ = CreateMap<AppSettingsDTO, AppSettings>()
                 .ForPath(dest => dest.Language, opt => opt.MapFrom(src => GetCultureType(src.Language)))
                 .ForPath(dest => dest.Display, opt => opt.MapFrom(src => GetDisplayType(src.Display)))
-                .ForPath(dest => dest.Migration, opt => opt.MapFrom(src => src.Migration.Equals(bool.TrueString)))
-                .ForPath(dest => dest.Startup, opt => opt.MapFrom(src => src.Startup.Equals(bool.TrueString)))
-                .ForPath(dest => dest.BlockShutdown, opt => opt.MapFrom(src => src.BlockShutdown.Equals(bool.TrueString)))
-                .ForPath(dest => dest.Popup, opt => opt.MapFrom(src => src.Popup.Equals(bool.TrueString)))
-                .ForPath(dest => dest.Minimize, opt => opt.MapFrom(src => src.Minimize.Equals(bool.TrueString)))
+                .ForPath(dest => dest.Migration, opt => opt.MapFrom(src => GetFlag(src.Migration)))
+                .ForPath(dest => dest.Startup, opt => opt.MapFrom(src => GetFlag(src.Startup)))
+                .ForPath(dest => dest.BlockShutdown, opt => opt.MapFrom(src => GetFlag(src.BlockShutdown)))
+                .ForPath(dest => dest.Popup, opt => opt.MapFrom(src => GetFlag(src.Popup)))
+                .ForPath(dest => dest.Minimize, opt => opt.MapFrom(src => GetFlag(src.Minimize)))
                 .ForPath(dest => dest.LastConnection, opt => opt.MapFrom(src => src.LastConnection))
-                .ForPath(dest => dest.ShowFlyout, opt => opt.MapFrom(src => src.ShowFlyout.Equals(bool.TrueString)))
-                .ForPath(dest => dest.AllowMultiConnections, opt => opt.MapFrom(src => src.AllowMultiConnections.Equals(bool.TrueString)))
-                .ForPath(dest => dest.MinimizedStartup, opt => opt.MapFrom(src => src.MinimizedStartup.Equals(bool.TrueString)))
-                .ForPath(dest => dest.IsSecure, opt => opt.MapFrom(src => src.IsSecure.Equals(bool.TrueString)))
+                .ForPath(dest => dest.ShowFlyout, opt => opt.MapFrom(src => GetFlag(src.ShowFlyout)))
+                .ForPath(dest => dest.AllowMultiConnections, opt => opt.MapFrom(src => GetFlag(src.AllowMultiConnections)))
+                .ForPath(dest => dest.MinimizedStartup, opt => opt.MapFrom(src => GetFlag(src.MinimizedStartup)))
+                .ForPath(dest => dest.IsSecure, opt => opt.MapFrom(src => GetFlag(src.IsSecure)))
                 .ForPath(dest => dest.AppPassword, opt => opt.MapFrom(src => SecureStringConverter.ConvertToSecureString(src.AppPassword)))
-                .ForPath(dest => dest.StartMinimalGui, opt => opt.MapFrom(src => src.StartMinimalGui.Equals(bool.TrueString)));
+                .ForPath(dest => dest.StartMinimalGui, opt => opt.MapFrom(src => GetFlag(src.StartMinimalGui)));
             
             // Enum ToString writes the member name, for example LanguageCulture.Deutsch becomes
-            // "Deutsch", which is the exact case GetCultureType matches when reading.
+            // "Deutsch", which GetCultureType recognises when reading, as it does in any letter case.
             _ = CreateMap<AppSettings, AppSettingsDTO>()
                 .ForPath(dest => dest.Language, opt => opt.MapFrom(src => src.Language.ToString()))
                 .ForPath(dest => dest.Display, opt => opt.MapFrom(src => src.Display.ToString()))
